The export monitor can only be fetched for one rule type at a time. A screen covering several types has to call it once per type, although the parameter is called ruleTypes and the result is a list of monitors. Callers should be able to pass several type names separated by commas and get one monitor per matching type. Passing a single type name must keep working as it does now.

GetExportSystemMonitor takes a string called ruleTypes, but the query compares the export rule type with that string as one whole value. The plural name and the list return type both suggest that several types are welcome, and the comment on the query itself says the grouping normally yields just one monitor. The limit therefore comes from the filter: the method is already described as filling its result with one monitor per rule type found.

If a caller passes "Pod,Manifest" today, the filter looks for a rule whose type is literally "Pod,Manifest". No rule should carry such a type, so the list comes back empty, with no sign that the request was misunderstood. With the new filter the string becomes the two values Pod and Manifest, and enabled rules of either type are loaded. A client with enabled rules of both gets two monitors; a client with only Pod rules gets one. Passing "Manifest" produces a single-element set, which selects the same rules as the equality does now.

I keep the signature and widen what the string may hold. An overload taking a collection would be more strongly typed, but it would leave a plural parameter that still accepts only one value, and it would need the query body to be shared between two entry points. Existing callers, including the tests that pass the name of a single ExportRuleType member, compile untouched. A comma is a safe separator because the type strings are enum member names, which cannot contain one. Filtering in the query with In also beats loading every enabled rule and discarding the unwanted ones in memory, and the client and status conditions stay exactly as they are.

The pieces need a little care. I trim each name so that "Pod, Manifest" works, drop blank entries, and remove repeats so that "Pod,Pod" asks for Pod once. One side effect is that a single name with stray spaces around it now matches its type. When nothing is left, as with null, an empty string or ", ,", I return the empty result before building the query, because an In condition without values is not something to send to the database. Null and empty input probably match no rules today either, so those callers should notice no difference. An unknown name in the list simply contributes no monitor and does not spoil the others.

The comments describing a single type have to change along with the filter. The method summary should state the comma-separated form and tell callers to find a monitor by its title, because I make no promise that monitors follow the order of the request. Tests should pin down that two types with enabled rules give two monitors with the matching titles, that a single type gives the same rows as before, that spaces and repeats make no difference, and that a string of only separators gives an empty list.

@@ -2,7 +2,7 @@
  * Builds status lists for a client's monitoring screens as SystemMonitorDto objects, each holding
  * rows of SystemMonitorRowDto. The email and print-server methods return empty lists.
  * GetExportRuleGroups returns each distinct type among the client's enabled export rules.
- * GetExportSystemMonitor loads enabled rules of one type and groups them into one monitor per
+ * GetExportSystemMonitor loads enabled rules of one or more types, grouped into one monitor per
  * type. Each rule gets a row whose alert level comes from its pending export attempts and, unless
  * a high-level view is asked for, a text with the last completed export and today's count measured
  * from the client's midnight in UTC.
@@ -119,10 +119,16 @@
         /// <summary>
         /// Get a list of notifcations the particating export systems
         /// </summary>
+        /// <param name="idClient">The client whose enabled export rules are monitored.</param>
+        /// <param name="highlevelOnly">True to leave out the detail text of each row.</param>
+        /// <param name="ruleTypes">
+        /// One export rule type, or several separated by commas. Spaces around a type, blank
+        /// entries and repeats are ignored. Find a monitor by its title rather than its position.
+        /// </param>
         public static List<SystemMonitorDto> GetExportSystemMonitor(long idClient, bool highlevelOnly, string ruleTypes)
         {
             // Filled with one monitor per rule type found; it stays empty when no enabled rule of
-            // the requested type exists for the client.
+            // any requested type exists for the client.
             List<SystemMonitorDto> lResults = new List<SystemMonitorDto>();
 
 
@@ -130,14 +136,26 @@
 
 
 
-            // The loaded set is all enabled rules of this client whose type equals ruleTypes
-            // exactly as a single value, so the grouping below normally yields one monitor titled
-            // with that type.
+            // Splits the request into its separate type names; a single type gives one entry.
+            string[] lRuleTypes = (ruleTypes ?? string.Empty)
+                .Split(',')
+                .Select(lType => lType.Trim())
+                .Where(lType => lType.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Without any type there is nothing to match, and the In condition below needs at
+            // least one value.
+            if (lRuleTypes.Length == 0) return lResults;
+
+            // The loaded set is all enabled rules of this client whose type is one of the
+            // requested types, so the grouping below yields one monitor for each of those types
+            // that has a rule.
             ExportRuleQuery lExportRuleQuery = new ExportRuleQuery();
             lExportRuleQuery.Where(
                 lExportRuleQuery.IdClient.Equal(idClient),
                 lExportRuleQuery.ExportRuleStatus.Equal(ExportRuleStatus.Enabled.ToString()),
-                lExportRuleQuery.ExportRuleType.Equal(ruleTypes)
+                lExportRuleQuery.ExportRuleType.In(lRuleTypes)
             );
             // Sorting by type fixes the order in which rules are seen and so the order of rows
             // within each monitor.
